When an upload fails today (server unreachable, login refused, the server rejecting the task, an unexpected error), the request is logged and thrown away. The file sits in the watched folder until the service is started again. Worse, a file announced by a Created event may still be open by whoever is writing it when the timer picks it up, and it gets sent incomplete.

The service should try a failed upload again a limited number of times before giving up. It should hold back files that are still being written without counting that as a failure. It should quietly drop requests whose file is already gone.

The timer handler dequeues one RequestInfo per tick, logs that it is scheduling the upload and calls ExecuteRequest, which returns nothing. Inside ExecuteRequest every failure ends in a log line and nothing more. A server that rejects the send leads to `return;`. Any exception other than an invalid token leads to `return;`. Four failed logins simply leave the loop with sent false. An error building the connector lands in the outer catch. The method's own summary says so: the request is logged and dropped, and the file waits for a later Start to list it. For an unattended folder watcher, a short server outage means files pile up indefinitely until someone restarts the service.

The second weakness is timing. The Created handler enqueues the path the moment the file name appears. The next tick can come less than three seconds later. A large file being copied into the folder is usually still held open by its writer at that point. ExecuteRequest then builds the server task from a half-written file, or fails on a sharing violation and drops it like any other failure.

There is also a quieter issue that the Start summary admits: a file can be queued twice, by the initial listing and by its Created event. The first copy uploads and moves the file to Backup. The second copy then runs a whole authentication round against a path that no longer exists, and that round ends in an error.

My plan is to make ExecuteRequest report its outcome. It becomes a bool method. Both early `return;` statements become `return false;`, the outer catch returns false, and after the token-releasing finally the using block returns `sent`. True therefore means the server accepted the file, even if moving it to Backup afterwards failed. That distinction matters. Re-queueing a file that was already accepted would upload it twice, while a failed move is only a local problem that the existing error log already reports. False covers every path where the server did not take the file.

The tick decides what happens next, because the tick owns the queue. A failed request goes to a new helper that counts the failure for that file path and puts the request back at the end of the queue. Once the count passes a fixed limit of five retries, the helper drops the request with an error naming the file and the number of failures. That is six executions in total. I keep the count in a concurrent dictionary keyed by file path with a case-insensitive comparer rather than in RequestInfo. RequestInfo is defined elsewhere and is probably used by the watcher handlers as a plain carrier. The Renamed handler already compares paths ignoring case, and Windows paths are case-insensitive, so the same file queued under two spellings should share one count. A success, or a request dropped because its file is gone, clears the entry so the dictionary does not grow for the lifetime of the service.

Before uploading, the tick now checks two things. First it checks that the file still exists. If it does not, the request is dropped with an alert and its count forgotten. That removes the duplicate-request round trip described above. It also covers a rarer case: Dispose of the connector can throw after a successful upload and move. The outer catch then returns false and the request is re-queued, but the next attempt finds the file already in Backup and drops it instead of sending it again.

Second, the tick checks whether the file can be opened for reading with FileShare.None. A writer that still holds the file makes that open throw IOException. The request is then put back at the end of the queue with an info line and no failure counted, since a file being copied is not a failed upload. An UnauthorizedAccessException counts as ready on purpose. A permission problem will not go away by waiting, so I let ExecuteRequest hit it, fail and use up the retry budget like any other error, rather than spinning forever.

Start creates the dictionary next to the queue, and Stop sets it to null next to the queue. The handler copies both fields into locals and returns if either is null. That keeps a tick that fires after Stop harmless, exactly as the existing null check on the queue already does. A tick running concurrently with Stop may still re-enqueue into the dropped queue it holds locally. That queue is garbage afterwards, and the next Start lists the file again with no failures counted, so nothing is lost.

I considered spacing retries in time, storing a next-attempt timestamp and skipping requests whose time has not come. That needs either a richer value in the dictionary or a scan through the queue on every tick to find a ready request. The scan interacts awkwardly with overlapping ticks and with the existing TryDequeue alert path. Retries already land at the back of the queue, so with other files waiting they are naturally spread out. With a single file the six executions are at least one tick apart, roughly fifteen seconds in total. That is short for a long outage, but it turns a certain loss into several chances, and the limit is a single constant to raise later. I keep it simple and note the limitation here.

Take two examples. Suppose the server is down and a.csv is queued. Today the first tick runs four failed logins, logs them and drops the request, and a.csv stays put until the next Start. With the change, the first failure stores a count of 1 and logs "nuovo tentativo in coda (1 di 5)". Each later tick repeats this until the sixth failure yields a count of 6, which exceeds 5, so the request is dropped with "fallito 6 volte". If the server comes back at, say, the third attempt, the file uploads, moves to Backup and its count is removed.

Now suppose big.zip is still being copied when its tick arrives. Today it is sent as it stands. With the change, the open with FileShare.None fails, the request goes to the back of the queue with "risulta in uso, upload rimandato", and it is retried on a later tick until the copier closes the file.

The remaining edge case is a file that some process keeps open forever. It will cycle through the queue indefinitely and log an info line each time it comes up. That is no worse than the per-tick scheduling log the handler already writes, and it never blocks other files because each deferral goes to the back. Comments need mending too. The ExecuteRequest summary no longer drops silently. The "not retried" and "without a retry" comments must say the retry now happens through the caller. The Start summary's duplicate remark now has a consequence, and Stop's comment should mention the counts.

A test should pin down several behaviours. The retry helper re-enqueues exactly five times and drops on the sixth failure. Paths differing only in case share a count. A file held open by a stream with write access is reported not ready, while the same file after the stream closes is reported ready. A request whose file was deleted is dropped without calling ExecuteRequest and leaves no count behind.

@@ -63,6 +63,17 @@
         /// </summary>
         private ConcurrentQueue<RequestInfo> _queue;
 
+        /// <summary>
+        /// Counts the failed uploads of each queued file path, compared without case; like the
+        /// queue it exists only between Start and Stop.
+        /// </summary>
+        private ConcurrentDictionary<string, int> _failures;
+
+        /// <summary>
+        /// How many times a failed upload is queued again before its request is dropped.
+        /// </summary>
+        private const int MaxUploadRetries = 5;
+
         private Timer _timer;
 
         /// <summary>
@@ -158,10 +169,11 @@
 
             this._timer.Elapsed += (s, e) =>
                 {
-                    // The queue exists only between Start and Stop; a tick that runs after Stop
-                    // set it to null finds no queue.
+                    // The queue and the failure counts exist only between Start and Stop; a tick
+                    // that runs after Stop set them to null finds neither.
                     var queue = _queue;
-                    if (queue == null || queue.Count == 0)
+                    var failures = _failures;
+                    if (queue == null || failures == null || queue.Count == 0)
                     {
                         return;
                     }
@@ -171,6 +183,28 @@
                     // still find nothing; that case is only logged.
                     if (queue.TryDequeue(out requestInfo))
                     {
+                        // A file already moved to Backup by a duplicate request, or deleted, has
+                        // nothing left to upload.
+                        if (!File.Exists(requestInfo.FilePath))
+                        {
+                            Logs.AppendAlert(
+                                "Servizio cattura dati, il file '{0}' risulta inesistente, richiesta di upload scartata",
+                                requestInfo.FilePath);
+                            ForgetFailures(failures, requestInfo.FilePath);
+                            return;
+                        }
+
+                        // A file still held open by its writer goes to the back of the queue
+                        // without counting as a failure.
+                        if (!IsFileReady(requestInfo.FilePath))
+                        {
+                            Logs.AppendInfo(
+                                "Servizio cattura dati, il file '{0}' risulta in uso, upload rimandato",
+                                requestInfo.FilePath);
+                            queue.Enqueue(requestInfo);
+                            return;
+                        }
+
                         Logs.AppendInfo(
                             "Servizio cattura dati, Avvio schedulazione della richiesta di upload al server per la cattura con chiave '{0}' per il file '{1}'",
                             requestInfo.MonitoringData.MonitorPath.CaptureKey.NotNull(),
@@ -178,7 +212,14 @@
 
                         // The upload runs on this tick's thread and each tick takes one file, so
                         // 10 queued files need at least 10 ticks, about 30 seconds.
-                        ExecuteRequest(requestInfo);
+                        if (ExecuteRequest(requestInfo))
+                        {
+                            ForgetFailures(failures, requestInfo.FilePath);
+                        }
+                        else
+                        {
+                            RequeueFailedRequest(queue, failures, requestInfo);
+                        }
                     }
                     else
                     {
@@ -202,11 +243,11 @@
         #region Base methods
 
         /// <summary>
-        /// Uploads one file and moves it to Backup on success. Every exception is caught inside, so
-        /// a failed request is logged and dropped: the file is not queued again and stays in the
-        /// folder until a later Start lists it.
-        /// </summary>
-        private void ExecuteRequest(RequestInfo req)
+        /// Uploads one file and moves it to Backup on success. Every exception is caught inside;
+        /// returns true when the server accepted the file, even if the move to Backup then failed,
+        /// and false when the request failed, so the caller can queue it again.
+        /// </summary>
+        private bool ExecuteRequest(RequestInfo req)
         {
             try
             {
@@ -316,9 +357,10 @@
                                             "Servizio cattura dati, Errore nell'operazione di upload del file '{0}'",
                                             endWorkException,
                                             req.FilePath);
-                                        // A failed send is not retried; the finally blocks still
-                                        // count the attempt and release the token.
-                                        return;
+                                        // A failed send is not retried within this request; the
+                                        // finally blocks still count the attempt and release the
+                                        // token, and the caller may queue the file again.
+                                        return false;
                                     }
                                 }
                             }
@@ -329,10 +371,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any exception other than an invalid token ends the request
-                                // without a retry.
+                                // Any exception other than an invalid token ends this request
+                                // without another attempt; the caller may queue the file again.
                                 Logs.AppendError("Servizio cattura dati, errore imprevisto", ex);
-                                return;
+                                return false;
                             }
                             finally
                             {
@@ -357,6 +399,9 @@
                             }
                         }
                     }
+
+                    // False here means every attempt ended in a failed login or an invalid token.
+                    return sent;
                 }
             }
             catch (Exception ex)
@@ -364,12 +409,68 @@
                 // Catches failures outside the attempt loop, such as building or disposing the
                 // connector.
                 Logs.AppendError("Servizio cattura dati, errore imprevisto", ex);
+                return false;
             }
         }
 
         #endregion
 
         #region Requests Utils
+
+        /// <summary>
+        /// True when the file can be opened with no sharing, that is when no writer still holds it.
+        /// An access error returns true, so the upload reports it and the request counts a failure.
+        /// </summary>
+        private static bool IsFileReady(string filePath)
+        {
+            try
+            {
+                using (File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure for the request's file and queues it again, or drops it with an
+        /// error once it has failed more than MaxUploadRetries times.
+        /// </summary>
+        private void RequeueFailedRequest(ConcurrentQueue<RequestInfo> queue, ConcurrentDictionary<string, int> failures, RequestInfo req)
+        {
+            var failed = failures.AddOrUpdate(req.FilePath, 1, (key, count) => count + 1);
+
+            if (failed > MaxUploadRetries)
+            {
+                ForgetFailures(failures, req.FilePath);
+                Logs.AppendError(
+                    "Servizio cattura dati, upload del file '{0}' fallito {1} volte, richiesta scartata",
+                    req.FilePath,
+                    failed);
+                return;
+            }
+
+            Logs.AppendAlert(
+                "Servizio cattura dati, upload del file '{0}' fallito, nuovo tentativo in coda ({1} di {2})",
+                req.FilePath,
+                failed,
+                MaxUploadRetries);
+            queue.Enqueue(req);
+        }
+
+        private static void ForgetFailures(ConcurrentDictionary<string, int> failures, string filePath)
+        {
+            int ignored;
+            failures.TryRemove(filePath, out ignored);
+        }
 
         /// <summary>
         /// Returns true with a token, or logs the error and returns false with the token null;
@@ -397,9 +498,10 @@
         #region Event Handler
 
         /// <summary>
-        /// Builds a fresh queue and watcher map on each call, stopping a previous start first. Files
-        /// already in a folder are queued before its watcher starts, so a file created in between
-        /// may be queued twice. Returns false when starting fails, after logging the failure.
+        /// Builds a fresh queue, failure counts and watcher map on each call, stopping a previous
+        /// start first. Files already in a folder are queued before its watcher starts, so a file
+        /// created in between may be queued twice; the later copy is dropped once the first has
+        /// moved the file to Backup. Returns false when starting fails, after logging the failure.
         /// </summary>
         public bool Start()
         {
@@ -408,6 +510,7 @@
             if (this._isStarted) this.Stop();
 
             this._queue = new ConcurrentQueue<RequestInfo>();
+            this._failures = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             this._watchers = new Dictionary<FileSystemWatcher, MonitoringData>();
 
             try
@@ -516,9 +619,11 @@
                 this._isStarted = false;
                 this._timer.Stop();
 
-                // Dropping the queue discards pending requests; their files stay in the folders
-                // and the next Start lists them again.
+                // Dropping the queue and the failure counts discards pending requests and their
+                // retries; their files stay in the folders and the next Start lists them again
+                // with no failures counted.
                 this._queue = null;
+                this._failures = null;
 
                 if (this._watchers != null)
                 {
